The change log for recurring billing templates can only hold whatever comment the caller types. When somebody edits a template, the entry says who and when, but it gives no dependable account of which fields changed or what they held before, so an unexpected invoice cannot be traced back to an edit.

An entry should be able to state each changed field with its old and new value, in a format that does not depend on server culture. Fields that did not really change should stay out, and an edit that changes nothing should leave no entry. Entries with a plain comment must keep working as they do today.

The class describes itself as a log entry made of an entry date, a user and a comment, linked to a template. The only place where an entry can say what happened is Comentario, a plain string with a getter and a setter. Insert passes the whole object to EntityServices and keeps the key it gets back. Nothing between those two points helps a caller describe a modification, so the content of the log is as good as the text each caller thinks of typing.

For a creation that is enough. The core service writes an entry with the comment "Alta", the login, the current time and the template id, and that tells the whole story. For an edit it is not: a word such as "Modificacion" leaves out the very thing a reader of the log wants, which is the field, the value it had and the value it has now. Each caller could assemble that text itself, but then each would choose its own separators, its own way of writing dates and its own idea of what counts as a change.

I therefore put the description of changes in the entry itself. A new method, AgregarCambio, takes a field name with the previous and the new value, decides whether they differ, and if so appends a fragment to Comentario. The calling code knows the template's fields and this class should not, so passing the name and two values keeps the dependency pointing the right way. It also avoids reflection over the template, which would drag in fields that nobody wants in a log.

The other design I consider is a structured list of changes as a new DataMember. It would be nicer to query, but it changes the data contract and would need somewhere to be stored, and both the service layer and the storage probably know only the present fields. Writing into Comentario means that an entry travels and is saved exactly as it is now, and whatever displays the comment today displays the detail without being touched.

Deciding whether a value changed needs some care. I first ask object.Equals, which treats the decimals 10.0 and 10.00 as the same although their texts differ. Then I compare the formatted texts, which catches pairs that are not equal as objects but read the same, such as null against an empty string, or the int 5 against the long 5. Either match means there is nothing to tell, so the method returns false and leaves the comment alone. The price is that two dates differing only by a fraction of a second usually count as equal, which is right for a log read by people.

The format must not depend on the machine. Numbers go through Convert.ToString with the invariant culture, so a decimal always uses a point. Dates are written as yyyy-MM-dd, with the time added only when it is not midnight, because a billing date with 00:00:00 behind it is noise. Booleans become Si or No, in keeping with the Spanish wording of the log, and a null or empty value is shown as (vacio) so that a cleared field does not leave a dangling arrow.

Take an edit that moves an amount from 1500.50 to 1725.00 and an active mark from true to false, while a description goes from null to an empty string. With the present lines, the entry holds only what the caller assigns, say "Modificacion", and neither amount survives. With the new lines, three calls to AgregarCambio using the names Importe, Activa and Descripcion leave Comentario as "Importe: 1500.50 -> 1725.00; Activa: Si -> No". The third call returns false and adds nothing.

The second example is a user who opens a template and saves it untouched. Today, calling Insert writes an entry whatever the comment says, so the log would gain a line about an edit that did not happen. InsertSiHayCambios looks at how many changes were added, returns false when that is zero, and otherwise calls Insert and returns true. I leave Insert itself unconditional, because the creation entry relies on being written with only a comment and no recorded change.

I count the changes in a private field instead of testing whether Comentario is empty. A caller may want to start with a remark of its own and add changes after it, and in that case a non-empty comment would not prove that anything changed. The field carries no DataMember attribute, so it stays out of the contract; it only matters on the side that builds the entry. I make it a field and not a public property so that no serializer that ignores data contracts picks up an extra value when entries are returned to a page.

A new constructor takes the template id and the user and stamps the current time, since every edit entry needs those three. It takes two arguments, so it cannot be confused with the one that receives a long id, and object initializers on the empty constructor keep compiling. Id remains zero until the insert fills it in.

One thing still has to be checked outside this class: the stored comment probably has a maximum length, and an edit that touches many fields produces a longer text than "Alta". I do not truncate here, because I do not know the limit and silently losing the last changes would defeat the purpose. Whoever wires this into the template update should compare the longest realistic text with that limit. Existing entries are not reinterpreted in any way.

Tests should pin down the exact text for one change and for two, including the separator, and the case where a remark is already present. They should cover 10.0 against 10.00, null against empty, a date with and without a time, and a run under a culture with a decimal comma. For saving, they should confirm that an entry without changes returns false and never reaches the insert, that one with a change is inserted and gets its Id, and that plain Insert with only a comment still writes.

@@ -2,10 +2,13 @@
  * Stores one log entry (entry date, user, comment) for a recurring billing template, linked
  * through IdFacturacionRecurrentePlantilla. It follows the same pattern as the planned billing
  * log: Insert writes an entry and keeps the returned key, a static call reads the list for a
- * template, and identity rests on Id alone.
+ * template, and identity rests on Id alone. An entry can also describe an edit of the template:
+ * AgregarCambio adds each changed field with both values to Comentario, and InsertSiHayCambios
+ * writes the entry only when at least one change was added.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelreVex.Cfe.Common.Entities
@@ -29,9 +32,23 @@
 		{
 			this.Id = id;
 		}
+
+		/// <summary>
+		/// Opens an entry for an edit of the given template, dated now. Id stays unset until the
+		/// entry is inserted.
+		/// </summary>
+		public BitacoraFacturacionRecurrentePlantilla(int idFacturacionRecurrentePlantilla, string usuario)
+		{
+			this.IdFacturacionRecurrentePlantilla = idFacturacionRecurrentePlantilla;
+			this.Usuario = usuario;
+			this.FechaEntrada = DateTime.Now;
+		}
 		#endregion
 
 		#region Atributos
+
+		private const string SeparadorCambios = "; ";
+		private const string ValorVacio = "(vacio)";
 
 		protected long _Id;
 		[DataMember()]
@@ -65,6 +82,9 @@
 			set { _Usuario = value; }
     }
 
+		// Not a DataMember: it only matters to the side that builds the entry.
+		private int _CantidadCambios;
+
 		protected string _Comentario;
 		[DataMember()]
     public string Comentario
@@ -93,6 +113,43 @@
 		}
 
 		/// <summary>
+		/// Appends "campo: anterior -> nuevo" to Comentario. Returns false, and adds nothing, when
+		/// both values are equal or read the same once formatted.
+		/// </summary>
+		public bool AgregarCambio(string campo, object anterior, object nuevo)
+		{
+			// Equals comes first because 10.0 and 10.00 are the same amount with different texts.
+			if (object.Equals(anterior, nuevo))
+			    return false;
+
+			string textoAnterior = FormatearValor(anterior);
+			string textoNuevo = FormatearValor(nuevo);
+			if (textoAnterior == textoNuevo)
+			    return false;
+
+			string cambio = campo + ": " + textoAnterior + " -> " + textoNuevo;
+			this.Comentario = string.IsNullOrEmpty(this.Comentario) ? cambio : this.Comentario + SeparadorCambios + cambio;
+			_CantidadCambios++;
+			return true;
+		}
+
+		private static string FormatearValor(object valor)
+		{
+			if (valor is bool)
+			    return (bool)valor ? "Si" : "No";
+
+			if (valor is DateTime)
+			{
+				DateTime fecha = (DateTime)valor;
+				string formato = fecha.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+				return fecha.ToString(formato, CultureInfo.InvariantCulture);
+			}
+
+			string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(texto) ? ValorVacio : texto;
+		}
+
+		/// <summary>
 		/// Looks entries up by the template's int id, which is a different key from the long Id of
 		/// each entry.
 		/// </summary>
@@ -106,6 +163,18 @@
 		 // Takes the key from EntityServices and replaces whatever Id held before.
 		 this.Id=EntityServices.InsertBitacoraFacturacionRecurrentePlantilla(this);
 		}
+
+		/// <summary>
+		/// Inserts the entry only if AgregarCambio added some change, and tells whether it did.
+		/// </summary>
+		public bool InsertSiHayCambios()
+		{
+			if (_CantidadCambios == 0)
+			    return false;
+
+			this.Insert();
+			return true;
+		}
 		#endregion
 	}
 }
